The boss warning and boss arrival after wave 5 are fixed at 20 and 24 seconds in code. Designers can only retune the end of this level, or lengthen the warning, by editing code. The two timings should be adjustable per scene, and the boss must never arrive before its warning.

CreateWave5 spawns terrain4, starts DoCreateWave5, and then schedules two Invokes: ShowBossWarning at 20f and OnBossComming at 24f. The 24 is really "warning time plus four seconds", but it is written as a separate literal. Anyone changing the warning time has to remember to change the boss time as well. The header comment and the timing comment in DoCreateWave5 also repeat the 20 s and four-second figures as fixed facts.

I want two public fields on the level, next to the other inspector fields. One is the delay from the start of wave 5 to the warning, and the other is how long the warning runs before the boss spawns. The boss time is then derived as their sum, so it cannot drift out of step with the warning. I prefer a duration over a second absolute "boss time" field because that choice would allow a boss before its own warning. Public fields follow how the class already exposes its prefabs, so designers can tune them in the inspector without a new mechanism. The defaults of 20f and 4f keep today's schedule exactly.

Both values are clamped at zero with Mathf.Max before they are used. A negative duration then cannot pull the boss ahead of the warning. For example, with the delay at 20 and the duration at -2, the boss comes at 20 together with the warning, not at 18. With the defaults, the warning is at 20 s and the boss at 24 s, as now. With the delay at 12 and the duration at 3, the warning is at 12 s and the boss at 15 s. That overlaps the wave-5 spawns, which last 14.8 s, so I mend the DoCreateWave5 comment to say that the 20 s margin holds only for the default delay. The file header also changes, because "four seconds later" is now just the default.

A test should confirm that the default values still schedule the warning at 20 s and the boss at 24 s. It should also check that a negative duration never puts OnBossComming before ShowBossWarning. ShowBossWarning itself probably lives in LevelBase and needs no change.

@@ -2,8 +2,8 @@
  * Runs a level as timed waves chained with Invoke: Start places the scrolling background and
  * schedules CreateWave1, and each wave spawns terrain or enemies through LevelBase and schedules
  * the next wave by method name. Timed spawning runs in coroutines that overlap the waves that
- * follow. CreateWave5 ends the chain by scheduling the boss warning and, four seconds later,
- * OnBossComming.
+ * follow. CreateWave5 ends the chain by scheduling the boss warning and, after a configurable
+ * warning time (four seconds by default), OnBossComming.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,11 @@
     public GameObject terrain2;
     public GameObject terrain3;
     public GameObject terrain4;
+
+    // Seconds from the start of wave 5 until the boss warning, and how long the warning runs
+    // before the boss spawns. Negative values are treated as 0. Defaults give 20 s and 4 s.
+    public float bossWarningDelay = 20f;
+    public float bossWarningDuration = 4f;
 
     protected override void Start()
     {
@@ -155,8 +160,10 @@
 
         StartCoroutine(DoCreateWave5());
 
-        Invoke("ShowBossWarning", 20f);
-        Invoke("OnBossComming", 24f);
+        float warningDelay = Mathf.Max(0f, bossWarningDelay);
+        float bossDelay = warningDelay + Mathf.Max(0f, bossWarningDuration);
+        Invoke("ShowBossWarning", warningDelay);
+        Invoke("OnBossComming", bossDelay);
     }
 
     IEnumerator DoCreateWave5()
@@ -166,7 +173,7 @@
         // Each of the two passes places enemy62 at the centre with four enemy61 set symmetrically
         // about x 320. After 0.4 s it adds a column of five enemy60 at x 320, from y 1290 to 1530
         // and 60 apart. The total is 2 + 2 × 6.4 = 14.8 s, which ends before the boss warning at
-        // 20 s.
+        // the default bossWarningDelay of 20 s; a shorter delay lets the warning overlap the spawns.
         for(int i = 0; i < 2; ++i)
         {
             CreateNormalEnemy(enemy62, new Vector3(320, 1191), null);
